When the selected language has no text for a key, the lookup returns an empty string, so the label or button that asked for it is simply blank. The player has no hint of what is missing, even when another loaded language has that very text.

It should be possible to name a second language whose text is used whenever the selected one lacks a key. This must be opt-in: until a game names one, every lookup gives what it gives today. Asking for a text in one particular language should still answer for that language alone.

The single-argument GetText passes m_currentLanguageType to the two-argument overload, and that overload looks in exactly one slot of m_textDictList. If the slot is null, or its dictionary does not contain the key, the method returns string.Empty. Nothing separates a text that is deliberately blank from one that nobody has translated, and no other slot is consulted. A key present in one language and forgotten in another therefore vanishes from the screen as soon as the second language is selected.

The callers make this worse than it sounds. Most of them assign the result straight to a UI text, or use it as the format for string.Format. An empty format gives an empty result, so a missing "Common.EarningMoneyPerTap" loses the number as well as the words. None of those call sites checks for an empty result, and I do not want to teach each of them to. The place that knows about all the languages is the lookup itself, so the second attempt belongs there.

I add a setting beside m_currentLanguageType, of type LanguageTypes?, which holds the fallback language. The nullable type matters. m_currentLanguageType has no unset state: before anyone calls SetLanguageType it is simply the zero value. If I did the same for the fallback, whatever language sits at zero would silently become everyone's fallback, and lookups that return an empty string today would start returning text nobody asked for. With null as the starting value, the feature does nothing until SetFallbackLanguageType is called, and passing null later switches it off again without needing a second method.

Only the single-argument GetText uses the fallback. That overload means "the text for the player", where some readable text beats a blank. The overload taking a LanguageTypes means "the text in this language", and a caller that names a language should not be handed another one without being told. Keeping it strict also leaves a way to find out whether a given language really has a text. The price is that the two overloads no longer agree when the current language is passed explicitly and a fallback is set, so I say so in the comment on each of them and at the top of the file.

The obvious shortcut would be to call the strict GetText for the current language and try the fallback if the result is empty. I decide against it because it merges two cases. A language may store an empty text on purpose, for instance a unit suffix such as "Common.MoneyUnit" that it does not want, and the shortcut would replace that with the other language's suffix. The question has to be whether the key exists, not whether the text has any characters. So I move the slot check and the dictionary lookup into a private TryGetText that reports whether the key was found, and both overloads build on it. The consequence is that an untranslated entry stored as an empty string still shows as blank; leaving the key out is what triggers the fallback.

Take a case where the current language has "Common.OK" but no "QuitPanel.Quit", while a second loaded language has "QuitPanel.Quit" stored as "Quit". Under the present lines GetText("QuitPanel.Quit") gives an empty string. With the second language set as fallback, the first TryGetText returns false, the second returns true, and the caller gets "Quit". GetText("Common.OK") is answered by the first attempt in both versions. Without a fallback, HasValue is false and "QuitPanel.Quit" still gives an empty string.

There are a few edges to get right. TryGetValue sets its out argument to null when the key is absent, so neither overload may return that variable after a failed attempt; both end in string.Empty, as the strict one does now. A null slot makes TryGetText return false rather than touch the dictionary, which matches the present null check and also covers a fallback language that has never been loaded. If the fallback is the same as the current language, the second attempt merely repeats the first and fails the same way. A null key still throws once the slot holds a dictionary, because TryGetValue rejects it just as ContainsKey does.

A fallback can only help if its texts are in memory. The loading scene loads languages by casting an index to LanguageTypes, probably in a loop over all of them, so the slot should normally be filled, but that is worth checking before a game relies on it. I do not make the setter load anything: it takes no file path, and LoadData already has that job. The setter can be called before or after loading, since the slot is read at each lookup.

Tests should pin down the separation between the cases. With no fallback, a missing key gives an empty string. With one set, a key missing from the current language gives the fallback's text, a key present in both gives the current language's text, and a key missing from both gives an empty string. A key stored as an empty string in the current language must stay empty even if the fallback has words for it. The overload with an explicit language must ignore the fallback throughout, and passing null must restore the blank result. Because the state is static, each test has to reset the fallback when it finishes.

For existing code nothing moves. The signatures of both GetText overloads and of SetLanguageType stay as they are, so every call compiles unchanged, and a game that never names a fallback gets the same strings as before. What a caller can newly notice is one public method, and, after using it, text from the fallback language where a blank used to be.

@@ -3,7 +3,9 @@
  * the "Texts" object, and AddText walks it recursively. While walking, the shared m_keyStack
  * tracks the path of nested names, so {"Common":{"OK":"..."}} is stored under "Common.OK". GetText
  * reads from the language chosen by SetLanguageType, which is the enum's zero value until it is
- * set.
+ * set. When that language has no text for a key, GetText(key) tries the language chosen by
+ * SetFallbackLanguageType, if there is one. GetText with an explicit language reads that language
+ * only.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     private static Dictionary<string, string>[] m_textDictList = new Dictionary<string, string>[Enum.GetNames(typeof(LanguageTypes)).Length];
     private static Stack m_keyStack = new Stack();
     private static LanguageTypes m_currentLanguageType;
+    /// <summary>
+    /// The language GetText(key) tries when the current language has no text for the key. Null
+    /// means there is no fallback, and a missing text then gives an empty string.
+    /// </summary>
+    private static LanguageTypes? m_fallbackLanguageType = null;
 
     public static void LoadData(LanguageTypes languageType, string dataFilePath) {
         TextAsset languageText = (TextAsset)Resources.Load(dataFilePath);
@@ -59,16 +66,52 @@
         }
     }
 
+    /// <summary>
+    /// Gets the text in the current language, or in the fallback language if the current one does
+    /// not have the key. A text stored as an empty string counts as present and is returned as it
+    /// is. Gives an empty string when neither language has the key.
+    /// </summary>
     public static string GetText(string key) {
-        return GetText(m_currentLanguageType, key);
-    }
+        string text;
 
-    public static string GetText(LanguageTypes languageType, string key) {
-        if (m_textDictList[(int)languageType] != null && m_textDictList[(int)languageType].ContainsKey(key) == true) {
-            return m_textDictList[(int)languageType][key];
+        if (TryGetText(m_currentLanguageType, key, out text) == true) {
+            return text;
+        }
+
+        if (m_fallbackLanguageType.HasValue == true && TryGetText(m_fallbackLanguageType.Value, key, out text) == true) {
+            return text;
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the text in the given language only. The fallback language is never used here, so a
+    /// missing key gives an empty string.
+    /// </summary>
+    public static string GetText(LanguageTypes languageType, string key) {
+        string text;
+
+        if (TryGetText(languageType, key, out text) == true) {
+            return text;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the language has the key, which an empty result alone could not show. The
+    /// text is only meaningful when this returns true.
+    /// </summary>
+    private static bool TryGetText(LanguageTypes languageType, string key, out string text) {
+        Dictionary<string, string> textDict = m_textDictList[(int)languageType];
+
+        if (textDict == null) {
+            text = string.Empty;
+            return false;
+        }
+
+        return textDict.TryGetValue(key, out text);
     }
 
     private static string GetKeyStringFromStack(Stack stack) {
@@ -86,6 +129,14 @@
         return keyString;
     }
 
+    /// <summary>
+    /// Chooses the language GetText(key) tries when the current one lacks a key. Pass null to turn
+    /// the fallback off. This loads nothing; the language's texts must be loaded with LoadData.
+    /// </summary>
+    public static void SetFallbackLanguageType(LanguageTypes? languageType) {
+        m_fallbackLanguageType = languageType;
+    }
+
     public static void SetLanguageType(LanguageTypes languageType) {
         m_currentLanguageType = languageType;
     }
